A pump curve point only hands back the flow, head and efficiency stored for it. Anyone who needs the head or efficiency at a flow between two points has to do the arithmetic themselves and deal with missing values and coinciding flows each time. Let a point, given a neighbouring point and a flow, estimate head and efficiency on the straight line between them, whichever of the two has the higher flow. Where no estimate is possible, including flows outside the two points, the answer should be null, not a guess. Stored data and existing members must stay as they are.

A point today is a thin wrapper over a record. Flow, Head and Efficiency each read one scalar by its guid and write it back, and every one of them is a nullable double. That is enough to store a curve but not to use one. The question people put to a pump curve is usually what head and what efficiency it gives at some duty flow, and that flow rarely coincides with a stored point. The three properties can only answer for the exact point they belong to.

The curve class holds its points in a ReferenceArray keyed by string, so a lookup over the whole curve would have to pick the two neighbours first. That search belongs with the curve, and I don't want to settle here how its keys are ordered. The step after it, estimating between two known points, depends only on the flow, head and efficiency of those points, which is exactly what this class holds. So I put that step here, as InterpolateHead and InterpolateEfficiency, each taking the other point and a flow.

A worked case helps. Take one point with flow 100, head 50 and efficiency 0.70, and another with flow 200, head 40 and efficiency 0.80. For a flow of 125 the present class offers only 50 and 40 for head, and the caller has to blend them. With the new methods the fraction is 25 / 100 = 0.25, so the head is 0.75 * 50 + 0.25 * 40 = 47.5 and the efficiency is about 0.725. Asked from the second point with the first as its neighbour, the fraction is -75 / -100 = 0.75 and the head is 0.25 * 40 + 0.75 * 50, again 47.5. The caller therefore does not need to sort the pair.

Both estimates need the same position along the flow axis, so FlowFraction works that out once and holds all the rules about when the position exists. Writing those rules separately for head and for efficiency would invite the two to drift apart. It stays private, because a bare fraction is of little use outside the class and I would rather not commit to it as public surface.

Missing values need care because each scalar can be null on its own. FlowFraction returns null if either flow is missing. For the other operands I rely on C# lifted arithmetic: Interpolate works on nullable doubles, so a missing fraction, start or end makes the whole result null. A point without an efficiency can thus still give a head estimate, while the efficiency estimate is null. The one strict consequence is that asking at this point's own flow still gives null if the neighbour lacks the value. I accept that, since the stored property already answers that question directly.

Two points with equal flows would otherwise lead to a division by zero, which for doubles throws nothing and quietly produces infinity or NaN. FlowFraction checks for that before dividing and returns null. A flow outside the segment is refused as well: with the points above, 250 gives a fraction of 1.5, and extending the line would suggest a head of 35 that neither point supports. The range test is written as a positive check on 0 and 1, so a NaN flow fails it too and ends in null.

I write the blend as (1 - fraction) * start + fraction * end instead of start + (end - start) * fraction. The two agree on paper, but the second can miss the far value by a rounding error when the fraction is exactly 1. With the weighted form, ordinary finite values come back exactly at both ends, which is what someone comparing against the stored points expects.

One assumption remains. The getters take a second result, u, from ScalarValue and drop it. It is probably the unit of measure, though that still has to be checked against the record interface. If two points kept their flows in different units, blending the raw numbers would be wrong. I don't want to build a comparison on a guess about that text, so the parameter comments state that the flow and both points must share units. Points of a single curve probably do already.

Nothing is written by any of this. The new methods go only through the property getters, so the guids, the stored scalars and the existing setters are untouched, and code that builds or reads a curve gets what it gets now. I make them methods and not properties because they need arguments. Passing a null neighbour is a caller's mistake and fails on the first property access, which seems fair for a required argument.

Tests should pin down the worked case in both directions, the exact stored values at flows 100 and 200, and null for 250, for equal flows and for a missing flow on either side. One more should leave out a single efficiency and confirm that the head estimate still comes back while the efficiency one is null. The efficiency comparison wants a small tolerance, as 0.70 and 0.80 have no exact binary form.

@@ -5,7 +5,8 @@
 namespace BelneLia.Adb.Acs
 {
 	/// <summary>
-	/// An AcsPumpCurvePoint is a single point of a pump curve.
+	/// An AcsPumpCurvePoint is a single point of a pump curve. Together with a neighbouring
+	/// point it can also estimate head and efficiency at a flow between the two.
 	/// </summary>
 	public class AcsPumpCurvePoint : AcsBase
 	{
@@ -45,6 +46,17 @@
 		/// Class GUID.
 		/// </summary>
 		public override string ClassGuid { get { return myGuid; } }
+
+		/// <summary>
+		/// Gives the value lying the given fraction of the way from start to end.
+		/// </summary>
+		/// <returns>The value, or null when any argument is null.</returns>
+		private static double? Interpolate(double? start, double? end, double? fraction)
+		{
+			// A null operand makes the whole result null. This form gives start and end
+			// back exactly at the fractions 0 and 1.
+			return (1 - fraction) * start + fraction * end;
+		}
 		
 
 
@@ -53,7 +65,7 @@
 		/// </summary>
 		protected static string FlowGuid = "74f5329d-bcca-4325-bfad-9bdc69a95d9e";
 		/// <summary>
-		/// Total flow
+		/// Total flow. Head and efficiency between two points are interpolated over it.
 		/// </summary>
 		public double? Flow
 		{
@@ -61,6 +73,24 @@
 			// on its own.
 			get { string u; return (double?)Record.ScalarValue(FlowGuid, out u); }
 			set { Record.SetScalarValue(FlowGuid, value); }
+		}
+
+		/// <summary>
+		/// Finds how far a flow lies on the way from this point to another one.
+		/// </summary>
+		/// <returns>0 at this point, 1 at the other point, or null when the flow is not
+		/// between them or the two flows do not span a range.</returns>
+		private double? FlowFraction(AcsPumpCurvePoint other, double flow)
+		{
+			double? start = Flow;
+			double? end = other.Flow;
+			// Equal flows would lead to a division by zero.
+			if (start == null || end == null || start == end) return null;
+
+			double fraction = (flow - start.Value) / (end.Value - start.Value);
+			// No extrapolation: two points say nothing about flows beyond them.
+			if (fraction >= 0 && fraction <= 1) return fraction;
+			return null;
 		}
 
  		/// <summary>
@@ -77,6 +107,17 @@
 			set { Record.SetScalarValue(HeadGuid, value); }
 		}
 
+		/// <summary>
+		/// Estimates the head at a flow on the straight line between this point and another.
+		/// </summary>
+		/// <param name="other">The neighbouring point, with a lower or a higher flow.</param>
+		/// <param name="flow">The flow, in the units that both points use.</param>
+		/// <returns>The head, or null when a value is missing or the flow is not between the points.</returns>
+		public double? InterpolateHead(AcsPumpCurvePoint other, double flow)
+		{
+			return Interpolate(Head, other.Head, FlowFraction(other, flow));
+		}
+
  		/// <summary>
 		/// Guid for the Efficiency member (Use Efficiency).
 		/// </summary>
@@ -90,5 +131,16 @@
 			get { string u; return (double?)Record.ScalarValue(EfficiencyGuid, out u); }
 			set { Record.SetScalarValue(EfficiencyGuid, value); }
 		}
+
+		/// <summary>
+		/// Estimates the efficiency at a flow on the straight line between this point and another.
+		/// </summary>
+		/// <param name="other">The neighbouring point, with a lower or a higher flow.</param>
+		/// <param name="flow">The flow, in the units that both points use.</param>
+		/// <returns>The efficiency, or null when a value is missing or the flow is not between the points.</returns>
+		public double? InterpolateEfficiency(AcsPumpCurvePoint other, double flow)
+		{
+			return Interpolate(Efficiency, other.Efficiency, FlowFraction(other, flow));
+		}
 	}
 }
